The configuration manager tests check each setting type with one comfortable value and stop there. Nothing shows that integers are accepted right up to their type's limits or rejected one step beyond them. Nothing shows that text of the wrong kind (booleans, times, enums, malformed JSON) fails for every type rather than only for the one port case. The reload tests leave some behaviour open. We don't check that Changing alone rereads nothing, that each reread gives callers a new object, that a failed reread raises no Changed, or that a later good value recovers. These cases should be pinned down.

The suite's header already claims that each setting type is converted from text and that unparsable values raise ConfigurationErrorsException. The evidence for the second half is one case. UnparsableSettingIsThrown sets "port" to "eighty" and expects the constructor to throw. Every other type is exercised only on the happy path, and with values chosen short of their limits. "sh" is -300, "ush" is 60000 and "i" is -5. A conversion that silently wrapped, clamped or fell back to a default for an out-of-range number, or accepted "yes" as a boolean, would pass the whole file. I want the conversion contract pinned at its edges, not just in its middle.

I start with the limits. A new fact will set the six integer keys to the smallest value each type holds. That is "-32768" for "sh", "-2147483648" for "i", "-9223372036854775808" for "l" and "0" for the three unsigned keys. It will read them through a fresh manager and compare against short.MinValue, int.MinValue and the rest. It will then do the same with the largest values, "32767", "65535", "2147483647", "4294967295", "9223372036854775807" and "18446744073709551615", through a second manager. A second manager, not a reread, is enough. MissingSettingTakesItsDefaultOrKeepsTheConstructedValue already relies on a new manager reading the provider afresh, and it keeps the limit test free of event behaviour. Today nothing checks that "-32768" becomes short.MinValue. After the new fact, a converter that parsed through a narrower type or a float would fail there.

The mirror image is a theory of values that must be refused. Each case sets a single key and expects the constructor to throw ConfigurationErrorsException. I use xUnit's Theory and InlineData, which the existing Xunit import already covers, rather than a dozen near-identical facts. The rows fall into three groups. The first group is one step past each limit: "32768" and "-32769" for "sh", "65536" and "-1" for "ush", "2147483648" for "i", "4294967296" and "-1" for "u", "9223372036854775808" for "l", and "18446744073709551616" and "-1" for "ul". The second is text that is not the type at all: "1.5" for an int, "yes" for a bool, "one" and "two" for the floating types, "soon" for a TimeSpan, "not a date" for a DateTime and "Maybe" for the Mode enum. The third is JSON that is malformed ("[1, 2") or well formed with elements of the wrong type. That covers strings in the int list, "later" as a dictionary TimeSpan, and "many" as the Endpoint's Port.

I picked those rows so they fail under any sane reading. I stayed away from a numeric enum value like "2", because enum parsing by member name usually accepts the underlying number too. That row would test parser trivia rather than the manager. I also left the Uri key out. Whether "not a uri" is rejected depends on whether the manager builds absolute or relative URIs, and nothing I would test there is part of the contract the header states.

The theory reads the class with every typed setting and sets only the one key. The other keys are absent and, as far as I can tell, declare no default and are not required, so absent keys are simply skipped. The failure can then come only from the row's value. I say so in a comment next to the assignment. I deliberately do not assert on the message text. For single-letter keys such as "i" or "b", a Contains check on the message would be meaningless. The port case already covers that the key name appears.

Defaults get a small sharpening. The second half of the defaults test shows that a present "port" replaces the default 8080 and a present "name" replaces the constructed "constructed". It never shows a present JSON value replacing a JSON default. I add "hosts" set to ["c"] and expect exactly that one-element list, not the default ["a","b"] and not a merge of the two. I update the comment above it to say that the new values replace both the defaults and the constructed value.

Then the events. The Changing test checks the restart flag but nothing else. A manager that reacted to Changing by rereading early would pass it, and it would then expose half-applied values before the provider had committed them. The new fact sets "hot" to "7", raises only Changing for "hot", and expects GetConfiguration().Hot to still be 0, with no Changed notification. The 0 holds because "hot" was absent at construction and Live gives it no default, so the property keeps its default value.

ChangedProviderIsReadAgain checks the new value and a single notification. It says nothing about which object callers hold. The failed-reread test already leans on "the last good object" being a distinct instance, since it asserts Assert.Same on a failure. Settings exposed only through private setters only make sense if a successful reread hands out a new object and leaves the old one alone. So I capture the configuration before the change. After "hot" becomes "7", I assert that the new object is not the same instance and that the old one still reports 0.

I also add a second round to that test: "hot" to "8", Changed again. The counter should reach 2, the current configuration should say 8, and the object from the first reread should still say 7. This rules out a manager that only rereads once, or one that recycles the previous snapshot on the second pass.

For the failure path, the existing test proves the fatal event fires and the old object survives. It does not prove that Changed stays quiet. A subscriber that refreshes on Changed would otherwise react to a reread that produced nothing new. I subscribe a counter alongside the fatal handler and assert it stays at 0 after the bad "hot" value. The existing assertions stay exactly as they are.

The last gap is recovery. Nothing shows that one failed reread leaves the manager able to accept the next good one. A manager that unsubscribed from the provider, or latched into a failed state, after the first ConfigurationFatalError would pass everything above. The new fact starts from "hot" = "1", then sets "hot" to "hot" and raises Changed, then sets it to "2" and raises Changed again. It expects one fatal notification, one Changed notification and Hot equal to 2. Counting both events in one test means the failure and the success are each reported exactly once and through the right channel.

I only use what the file already uses: the three-argument constructor, GetConfiguration, the Changed and ConfigurationFatalError events, the provider's Values dictionary, RaiseChanging with a flag and keys, and RaiseChanged with a single key, exactly as the existing tests call it. No new import is needed. The header comment gets rewritten to match what the suite now pins down: integer limits, out-of-range values, Changing not rereading, rereads producing new objects, Changed being withheld on failure, and recovery. Every existing assertion stays in place, so nothing is loosened.

@@ -1,11 +1,13 @@
 /*
  * Tests ConfigurationManager<T> against TestProvider. Each setting type is converted from text,
- * JSON collections and objects are read, and missing keys take their defaults. Missing required
- * keys and unparsable values must raise ConfigurationErrorsException, while settings classes the
- * manager cannot fill raise BadConfigurationTypeException. Provider events are covered too:
- * Changing reports whether a restart is needed, and Changed triggers a reread. A failed reread
- * raises ConfigurationFatalError and keeps the last good object. The tests expect the manager to
- * read during its constructor, since several of them expect the constructor itself to throw.
+ * integers are read up to the limits of their type, JSON collections and objects are read, and
+ * missing keys take their defaults. Missing required keys and unparsable or out-of-range values
+ * must raise ConfigurationErrorsException, while settings classes the manager cannot fill raise
+ * BadConfigurationTypeException. Provider events are covered too: Changing reports whether a
+ * restart is needed but rereads nothing, and Changed triggers a reread into a new object. A failed
+ * reread raises ConfigurationFatalError instead of Changed and keeps the last good object, and a
+ * later good reread recovers. The tests expect the manager to read during its constructor, since
+ * several of them expect the constructor itself to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,44 @@
         }
 
         [Fact]
+        public void ReadsEachIntegerTypeAtItsLimits()
+        {
+            // The smallest value each integer type holds, which is zero for the unsigned types.
+            this.provider.Values["sh"] = "-32768";
+            this.provider.Values["ush"] = "0";
+            this.provider.Values["i"] = "-2147483648";
+            this.provider.Values["u"] = "0";
+            this.provider.Values["l"] = "-9223372036854775808";
+            this.provider.Values["ul"] = "0";
+
+            var config = new ConfigurationManager<AllTypes>(this.provider, null, null).GetConfiguration();
+
+            Assert.Equal(short.MinValue, config.Sh);
+            Assert.Equal(ushort.MinValue, config.Ush);
+            Assert.Equal(int.MinValue, config.I);
+            Assert.Equal(uint.MinValue, config.U);
+            Assert.Equal(long.MinValue, config.L);
+            Assert.Equal(ulong.MinValue, config.UL);
+
+            // The largest value each integer type holds, read by a second manager.
+            this.provider.Values["sh"] = "32767";
+            this.provider.Values["ush"] = "65535";
+            this.provider.Values["i"] = "2147483647";
+            this.provider.Values["u"] = "4294967295";
+            this.provider.Values["l"] = "9223372036854775807";
+            this.provider.Values["ul"] = "18446744073709551615";
+
+            config = new ConfigurationManager<AllTypes>(this.provider, null, null).GetConfiguration();
+
+            Assert.Equal(short.MaxValue, config.Sh);
+            Assert.Equal(ushort.MaxValue, config.Ush);
+            Assert.Equal(int.MaxValue, config.I);
+            Assert.Equal(uint.MaxValue, config.U);
+            Assert.Equal(long.MaxValue, config.L);
+            Assert.Equal(ulong.MaxValue, config.UL);
+        }
+
+        [Fact]
         public void EmptyJsonSettingsGiveEmptyCollectionsAndAFreshObject()
         {
             // An empty value for a JSON-read setting gives empty collections and a new Endpoint
@@ -229,12 +269,15 @@
             Assert.Equal(new List<string> { "a", "b" }, config.Hosts);
             Assert.Equal("constructed", config.Name);
 
-            // The second manager reads the provider again and sees the new values.
+            // The second manager reads the provider again and sees the new values, which replace
+            // both the defaults and the constructed value.
             this.provider.Values["port"] = "9";
+            this.provider.Values["hosts"] = "[\"c\"]";
             this.provider.Values["name"] = "given";
             config = new ConfigurationManager<WithDefaults>(this.provider, null, null).GetConfiguration();
 
             Assert.Equal(9, config.Port);
+            Assert.Equal(new List<string> { "c" }, config.Hosts);
             Assert.Equal("given", config.Name);
         }
 
@@ -260,6 +303,42 @@
             var ex = Assert.Throws<ConfigurationErrorsException>(() => new ConfigurationManager<WithDefaults>(this.provider, null, null));
 
             Assert.Contains("port", ex.Message);
+        }
+
+        [Theory]
+        // One past each limit: short runs from -32768 to 32767, ushort to 65535, int to
+        // 2147483647, uint to 4294967295, long to 9223372036854775807 and ulong to
+        // 18446744073709551615; the unsigned types take no negative value.
+        [InlineData("sh", "32768")]
+        [InlineData("sh", "-32769")]
+        [InlineData("ush", "65536")]
+        [InlineData("ush", "-1")]
+        [InlineData("i", "2147483648")]
+        [InlineData("u", "4294967296")]
+        [InlineData("u", "-1")]
+        [InlineData("l", "9223372036854775808")]
+        [InlineData("ul", "18446744073709551616")]
+        [InlineData("ul", "-1")]
+        // Text that is not of the setting's type at all.
+        [InlineData("i", "1.5")]
+        [InlineData("b", "yes")]
+        [InlineData("f", "one")]
+        [InlineData("d", "two")]
+        [InlineData("ts", "soon")]
+        [InlineData("dt", "not a date")]
+        [InlineData("mode", "Maybe")]
+        // JSON that is malformed or holds a value of the wrong type.
+        [InlineData("list", "[1, 2")]
+        [InlineData("list", "[\"a\"]")]
+        [InlineData("map", "{\"short\": \"later\"}")]
+        [InlineData("endpoint", "{\"Port\": \"many\"}")]
+        public void OutOfRangeOrMistypedSettingIsThrown(string key, string value)
+        {
+            // Only this key is set; the other AllTypes settings are absent and have no default,
+            // so the failure can come only from this value.
+            this.provider.Values[key] = value;
+
+            Assert.Throws<ConfigurationErrorsException>(() => new ConfigurationManager<AllTypes>(this.provider, null, null));
         }
 
         [Fact]
@@ -290,9 +369,27 @@
         }
 
         [Fact]
+        public void ChangingAloneDoesNotReread()
+        {
+            var manager = new ConfigurationManager<Live>(this.provider, null, null);
+            var changed = 0;
+            manager.Changed += (s, e) => changed++;
+
+            // Changing only asks whether a restart is needed; the new value is not read until
+            // Changed is raised.
+            this.provider.Values["hot"] = "7";
+            this.provider.RaiseChanging(false, "hot");
+
+            // "hot" was absent at construction and has no default, so it is still 0.
+            Assert.Equal(0, manager.GetConfiguration().Hot);
+            Assert.Equal(0, changed);
+        }
+
+        [Fact]
         public void ChangedProviderIsReadAgain()
         {
             var manager = new ConfigurationManager<Live>(this.provider, null, null);
+            var before = manager.GetConfiguration();
             var changed = 0;
             manager.Changed += (s, e) => changed++;
 
@@ -301,9 +398,23 @@
             // raised.
             this.provider.RaiseChanged("hot");
 
-            Assert.Equal(7, manager.GetConfiguration().Hot);
+            var after = manager.GetConfiguration();
+            Assert.Equal(7, after.Hot);
             // One Changed notification for one reread.
             Assert.Equal(1, changed);
+            // The reread builds a new object, so a caller holding the old one still sees the old
+            // value of "hot", which was absent and so left at 0.
+            Assert.NotSame(before, after);
+            Assert.Equal(0, before.Hot);
+
+            // A second change is read in the same way, with one more notification, and again
+            // leaves the previous object as it was.
+            this.provider.Values["hot"] = "8";
+            this.provider.RaiseChanged("hot");
+
+            Assert.Equal(8, manager.GetConfiguration().Hot);
+            Assert.Equal(2, changed);
+            Assert.Equal(7, after.Hot);
         }
 
         [Fact]
@@ -314,6 +425,8 @@
             var before = manager.GetConfiguration();
             ConfigurationFatalErrorArgs fatal = null;
             manager.ConfigurationFatalError += (s, e) => fatal = e;
+            var changed = 0;
+            manager.Changed += (s, e) => changed++;
 
             // "hot" does not parse as an int, so the reread fails.
             this.provider.Values["hot"] = "hot";
@@ -321,10 +434,36 @@
 
             // The failure is reported through the event rather than thrown out of RaiseChanged.
             Assert.NotNull(fatal?.ConfigurationErrorsException);
+            // Nothing new was read, so there is no Changed notification.
+            Assert.Equal(0, changed);
             // Same checks for the same instance; the next line shows the failed reread did not
             // change that object either.
             Assert.Same(before, manager.GetConfiguration());
             Assert.Equal(1, before.Hot);
         }
+
+        [Fact]
+        public void GoodRereadAfterAFailedOneRecovers()
+        {
+            this.provider.Values["hot"] = "1";
+            var manager = new ConfigurationManager<Live>(this.provider, null, null);
+            var fatal = 0;
+            var changed = 0;
+            manager.ConfigurationFatalError += (s, e) => fatal++;
+            manager.Changed += (s, e) => changed++;
+
+            // The first reread fails on a value that is not an int.
+            this.provider.Values["hot"] = "hot";
+            this.provider.RaiseChanged("hot");
+
+            // The manager still listens to the provider, so the next good value is read.
+            this.provider.Values["hot"] = "2";
+            this.provider.RaiseChanged("hot");
+
+            // Each reread is reported once, through the event that matches its outcome.
+            Assert.Equal(1, fatal);
+            Assert.Equal(1, changed);
+            Assert.Equal(2, manager.GetConfiguration().Hot);
+        }
     }
 }
